The interface manager always says that no window is open, even straight after one has been shown, so callers cannot ask it about a panel. It also loses track of windows that callers hand to it themselves. Closing some other panel can resume the game while such a window is still on screen, and closing all windows leaves it there. The manager should answer truthfully whether a given panel or element is open. A caller's own window should hold back the resume like any other window, and should disappear when everything is closed.

IsWindowOpen has a fixed answer. Whatever panel type or element it receives, it returns false, and its own comment admits as much. The signature promises more: the element argument is documented as the way to tell apart several panels of the same kind. A caller that wants to toggle a panel, or avoid opening it twice, gets an answer that is simply wrong once the panel is up.

The second gap has a related cause. CloseWindow decides whether the game may resume by walking the lists in Windows and checking that every element flagged IsWindow has activeSelf off. An element that the caller passes in is used directly, through the null-coalescing expression, without ever being put into those lists. CloseAllWindows walks the same lists, so it has the same blind spot: it clears IsEnabled while a passed window may still be active.

Take a concrete sequence. A caller shows its own element E, with IsWindow true, under some panel type, and then closes the Score panel by passing null. Under the present lines IsEnabled becomes true on the show. On the close, if no indexed window is active, the condition holds, IsEnabled drops to false and the resume branch runs, although E is still active. Under the new lines E is on record, the count of open supplied windows is one, and the branch is skipped. Closing E afterwards takes it off the record, and the branch runs then.

The obvious alternative is to add passed elements to the lists in Windows, which already have room for several entries. I decide against it because the first entry of each list has a meaning: it is the panel used when no element is given. For a type with no indexed panel, the caller's element would become that first entry, and a later call with null would quietly act on it instead of failing the lookup. A separate list leaves the index exactly as it is.

The record lives in _suppliedWindows and is reached through a private property that creates the list on demand. A field initialiser would be shorter, but the test scene creates this class with GetUninitializedObject, which runs neither constructor nor initialisers. Creating the list when it is first needed keeps such an instance usable. For the same reason IsWindowOpen accepts an absent index and answers false, which is what that instance gets today.

ShowWindow records an element only when the caller supplied it and it is flagged IsWindow, next to the line that sets IsEnabled. Tooltips and other overlays that are not windows therefore stay out of the resume decision, in line with the existing filter on the index. The recording happens before PanelOpened is raised, so a handler that closes the element immediately finds it on record. A Contains check keeps repeated shows from piling up duplicates.

In CloseWindow I remove the element from the record right after CloseElement, and do not wait for its active flag to change. CloseElement may well play an animation and deactivate the object later; I have not confirmed that, but if it does, judging the element by activeSelf at that moment would keep the game paused where it resumes today. Once a caller has asked for its window to be closed, that window should no longer count. The check on indexed elements is left as it is, and the new condition is joined to it.

Supplied elements also have a lifetime the manager does not control. The owner may destroy one without calling CloseWindow, and touching gameObject on a destroyed component throws. The helper that collects open supplied windows first drops entries that compare equal to null, which is how Unity presents destroyed objects. It then keeps only those whose activeSelf is on, so a window that its owner has hidden directly does not block the resume either. As with indexed panels, an inactive parent is not considered.

CloseAllWindows needs a little care about ordering. Deactivating an object can run callbacks, and one of them might call back into CloseWindow and change the record during the loop. The helper returns a separate list, and the record is cleared before any supplied element is deactivated, so the loop never runs over something being modified. These elements are switched off with SetActive, just like the indexed ones, so the method keeps one way of closing things. An element that is both indexed and supplied is already inactive by then and is not touched twice.

For IsWindowOpen I follow the same rule as showing and closing: a supplied element is the subject, and null means the indexed panel. With null and an active Score panel, the present code returns false and the new code returns true; after the panel's object is deactivated, both return false. A type without an index entry gives false. I do not search the hierarchy again there, because that search also initialises what it finds, and a question should not have that side effect.

The fallback tests the reference itself and not Unity's equality. If a caller asks about an element that has since been destroyed, Unity's equality would treat it as null and the answer would silently describe the indexed panel instead. With the reference test the destroyed element remains the subject, and the final comparison turns it into false. IsWindow plays no part here, so an active tooltip counts as open when someone asks about it.

Code that calls IsWindowOpen will start to see true, which is the point, but any branch that has only ever run with false probably deserves a look. Tests should pin down the answer before showing, after showing and after closing, both for an indexed panel and for a supplied element. They should also check that closing another panel does not raise GameResumed while a supplied window is active, that closing that window does raise it, that a destroyed element blocks nothing, and that CloseAllWindows deactivates supplied windows.

@@ -4,7 +4,9 @@
  * ScenarioStartClicked and indexes each panel named "Panel_" plus a PanelTypes value found in the
  * hierarchy. ShowWindow and CloseWindow look panels up in that index, searching the hierarchy
  * again for a type not yet indexed. They show or hide the panel and raise the opened, closed,
- * pause and resume events, while IsEnabled tracks whether a window-type element is open. Nearly
+ * pause and resume events, while IsEnabled tracks whether a window-type element is open. Windows
+ * that callers pass to ShowWindow themselves are remembered until closed, so they also hold back
+ * the resume event. IsWindowOpen reports whether a panel or a passed element is active. Nearly
  * all other members are empty or return null or false.
  */
 namespace Assets.Scripts.Managers
@@ -39,6 +41,13 @@
         /// are indexed.
         /// </summary>
         private readonly GameObject _uiRoot;
+
+        /// <summary>
+        /// Window elements that callers passed to ShowWindow and that have not been closed through
+        /// this manager since. They are kept apart from the index, whose first entry per type is
+        /// the panel used when no element is passed. Read it through SuppliedWindows.
+        /// </summary>
+        private List<UIElement> _suppliedWindows;
         #endregion
 
         #region Constructors
@@ -190,6 +199,26 @@
             return this.Windows[panelType][0];
         }
 
+        /// <summary>
+        /// The supplied windows on record. The list is created on first use, so it does not depend
+        /// on the constructor having run.
+        /// </summary>
+        private List<UIElement> SuppliedWindows
+        {
+            get { return this._suppliedWindows ?? (this._suppliedWindows = new List<UIElement>()); }
+        }
+
+        /// <summary>
+        /// Returns the supplied windows whose own active flag is on, as a separate list. Elements
+        /// that their owner has destroyed are dropped from the record first.
+        /// </summary>
+        private List<UIElement> GetOpenSuppliedWindows()
+        {
+            // Unity's equality treats a destroyed component as null.
+            this.SuppliedWindows.RemoveAll(x => x == null);
+            return this.SuppliedWindows.Where(x => x.gameObject.activeSelf).ToList();
+        }
+
         #endregion
 
         #region Methods: IInterfaceManager Implementation
@@ -231,6 +260,12 @@
             if (uiElement.IsWindow)
             {
                 this.IsEnabled = true;
+                // A window passed by the caller is not in the index, so it is recorded here for
+                // CloseWindow and CloseAllWindows.
+                if (element != null && !this.SuppliedWindows.Contains(element))
+                {
+                    this.SuppliedWindows.Add(element);
+                }
             }
             if (this.PanelOpened != null)
                 this.PanelOpened(panelType);
@@ -260,11 +295,16 @@
 
             UIElement uiElement = element ?? this.Windows[panelType][0];
             uiElement.CloseElement();
-
-            // The game resumes only when every IsWindow element in every list has its own active
-            // flag off. activeSelf ignores parents, so a window under an inactive parent still
-            // counts as open. With no IsWindow elements at all, All is true and the game resumes.
-            if (this.Windows.Values.All(y => y.Where(x => x.IsWindow).All(x => !x.gameObject.activeSelf)))
+            // A supplied window stops counting as soon as it is closed here, even if its object
+            // stays active a little longer.
+            this.SuppliedWindows.Remove(uiElement);
+
+            // The game resumes only when every IsWindow element in every list, and every supplied
+            // window still on record, has its own active flag off. activeSelf ignores parents, so
+            // a window under an inactive parent still counts as open. With no windows at all, the
+            // condition is true and the game resumes.
+            if (this.Windows.Values.All(y => y.Where(x => x.IsWindow).All(x => !x.gameObject.activeSelf)) &&
+                this.GetOpenSuppliedWindows().Count == 0)
             {
                 this.IsEnabled = false;
                 if (this.GameResumed != null)
@@ -287,6 +327,15 @@
                 {
                     element.gameObject.SetActive(false);
                 }
+            }
+
+            // The record is cleared before the loop, since deactivating an element may call back
+            // into this manager.
+            List<UIElement> openSupplied = this.GetOpenSuppliedWindows();
+            this.SuppliedWindows.Clear();
+            foreach (UIElement element in openSupplied)
+            {
+                element.gameObject.SetActive(false);
             }
             this.IsEnabled = false;
             // IsEnabled is cleared either way; passing resume as false leaves resuming the game to
@@ -305,10 +354,19 @@
         ///     Is Specified window open(element  argument is used when there is multiple panel about the same framework
         /// </summary>
         /// <param name="panelType">Type of Window</param>
+        /// <param name="element">Element to ask about, or null for the indexed panel</param>
         public bool IsWindowOpen(PanelTypes panelType, UIElement element)
         {
-            // Returns false whatever the index holds.
-            return false;
+            // The reference itself is tested, so a destroyed element is reported as closed instead
+            // of being replaced by the indexed panel. A type that is not indexed is not open.
+            UIElement uiElement = element;
+            List<UIElement> indexed;
+            if (ReferenceEquals(element, null) && this.Windows != null &&
+                this.Windows.TryGetValue(panelType, out indexed))
+            {
+                uiElement = indexed[0];
+            }
+            return uiElement != null && uiElement.gameObject.activeSelf;
         }
 
 
